Several building click handlers on the world map refuse entry by showing the player an OK box, and each one looks up the tip text and opens the box by hand in its own slightly different way. In the festival, live lobby and constellation handlers the refusal is also buried in nested branches, so it is hard to see who gets in and why someone is turned away. Make the refusals uniform and the entry conditions readable at a glance. Players must see the same tips, screens and requests in every case as they do today.

What draws my attention is that one small act, telling the player that a building cannot be entered, is spelled out six times. Every refusal fetches a text from SystemTips.GetTipsContent and gives it to TipsBoxControl.ShowOKTipsBox with null as the second argument. The wedding refusal does it through a local called tips, the studio one nests the calls on one line, the lantern one uses a local called NotOpenTips, and the constellation one uses lowLevTips. The differences carry no meaning, yet a reader has to compare them to find that out.

The text lookup comes in two shapes. Wedding_NotOpen, Studio_NoActivity, LanternNotOpen and Festival_AlreadyFin are fetched by key alone. Festival_NotStart, EnterLiveLobby_LevelTooLow and ConstellationMatch_Level_Too_Low pass the key, then string.Empty, then one string value. Nothing at these call sites explains the middle argument, and every refusal that carries a value has to remember it.

The second problem is nesting. In the festival handler the outer test asks whether m_XmasActivityTime is 0, and the else branch starts with an empty string, tests the sign, assigns one of two texts and only then shows the box. OnLivingRoomClick and OnConstellationClick wrap everything in a check that NewPlayer.MainPlayer is not null, and put the level comparison and its refusal inside that. The rule for entry is simple in each case, but it has to be read from the inside out.

I want two private static overloads named ShowRefusalTips. One takes the key, the other takes the key and the value. Each makes exactly the GetTipsContent call that the handlers make now, and passes the result to ShowOKTipsBox with null. The string.Empty argument then lives in a single place. Overloads suit this better than one method with an optional value, because the two lookups are different calls, and a single method would have to decide from a null or empty value which one to make.

In the three nested handlers I turn the refusals into early returns, so the reasons for turning someone away come first and the successful path closes the method unindented. I do not do the same to the wedding, studio and lantern refusals. Each of those is already a single else branch with nothing nested in it, so reversing it would move lines around without making anything clearer. There only the body of the else branch changes.

I consider going further and sharing the level check between the live lobby and the constellation building, since both compare the main player's level with a requirement and put that requirement in the tip. I decide against it. A shared check would need a parameter type for the requirement, and the two values come from different places, StaticData.SysMgr and ConstellationLobbyData, whose declared types I would still have to check. Keeping each comparison and each ToString call in its handler avoids an unnoticed conversion, and after flattening only a few lines remain alike.

The comparisons need care when they are reversed. The live lobby admits the player when m_RequiredLevelToLive <= mainRoleLevle, so the refusal becomes m_RequiredLevelToLive > mainRoleLevle. The constellation building admits on Level >= MinRoleLevel, so the refusal becomes Level < MinRoleLevel. Both stay inclusive at the boundary. Suppose the live lobby requires level 10. A player at level 10 satisfies 10 <= 10 today and enters UI_LiveLobby; afterwards 10 > 10 is false, the refusal is skipped, and the same EnterBuilding call is reached. A player at level 9 fails 10 <= 9 today and gets EnterLiveLobby_LevelTooLow with "10"; afterwards 10 > 9 is true and the same key and value go to the helper.

For the festival handler I test < 0 first and return, then != 0 and return, and open the screen last. With a time of 0 the present code goes straight to UIMgr.ShowUISync for UI_ActivityXuliang, and the new code passes both tests and reaches that same call. With -1 both show Festival_AlreadyFin. With 3600 the present code falls into the inner else and formats 3600 through FestivalData.GetTimeStr for Festival_NotStart; the new code fails the first test, meets the second, and passes the same formatted string on.

I write the second festival test as != 0 and not as > 0 on purpose. Today everything that is neither 0 nor negative lands in the not-started tip. The cast to int suggests the field is probably some wider numeric type, and if it were a floating one, an odd value such as NaN would slip past a > 0 test and open the screen. With != 0 the final line is reached only when the time equals 0, which is the very condition that guards it now. The comment above the tests describes the three outcomes, not their order, so it stays true.

The missing-player case must remain silent. At present, when NewPlayer.MainPlayer is null, neither level handler does anything at all: no tip, no request, no screen. The early return preserves that, and it has to come before the level is read, because RoleAttr is reached through MainPlayer. I see no reason to add a tip there, since that would be new behaviour for the player.

On the constellation success path the order also matters. The handler creates the GameMsg_C2S_EnterConstellationLobby message, sends it with MainLogic.SendMsg, and then starts waiting for either the success or the fail reply. All three statements keep their order and arguments. The comment saying that this only sends the request and does not change the screen belongs to them and not to the level test, so I place it directly above the message, where it describes what follows.

Nothing outside needs to follow. Other screens, such as the mall and the lobby, use this component through public methods like EnterBuilding, LeaveBuilding and SwitchBuilding, and none of those signatures is involved. The click handlers are private and probably invoked by name from the scene, so their names and empty parameter lists have to stay as they are, and they do. The helpers are private too, so no other class can come to depend on them.

A test should pin down outcomes, not structure. For the level buildings I would cover a null main player, a level one below the requirement, and a level equal to it, checking which tip key and value are used and whether the screen or request is triggered. For the festival handler the values -1, 0 and a positive time cover the three outcomes. For the wedding, studio and lantern refusals one case each is enough, confirming that the key reaches the tip box unchanged.

The remaining risk is a mistyped key, because a wrong one would still compile and would show up only as a wrong text on screen. I therefore carry each key over literally and compare all seven with the present ones. After that, a change to how refusals are presented, say a different kind of box, needs touching in the two helpers only and no longer in each handler.

@@ -193,8 +193,7 @@
         }
         else
         {
-            string tips = SystemTips.GetTipsContent("Wedding_NotOpen");
-            TipsBoxControl.ShowOKTipsBox(tips, null);
+            ShowRefusalTips("Wedding_NotOpen");
         }
     }
 
@@ -213,7 +212,7 @@
         }
         else
         {
-            TipsBoxControl.ShowOKTipsBox(SystemTips.GetTipsContent("Studio_NoActivity"), null);
+            ShowRefusalTips("Studio_NoActivity");
         }
     }
 
@@ -226,63 +225,51 @@
     {
         // A time of 0 opens the screen, a negative time shows the finished tip, and a positive
         // time shows the not-started tip with that value formatted by GetTimeStr.
-        if (FestivalData.m_XmasActivityTime == 0)
-        {
-            UIMgr.ShowUISync(UIFlag.UI_ActivityXuliang);
-        }
-        else
-        {
-            string tips = string.Empty;
-            if (FestivalData.m_XmasActivityTime < 0)
-            {
-                tips = SystemTips.GetTipsContent("Festival_AlreadyFin");
-            }
-            else
-            {
-                tips = SystemTips.GetTipsContent("Festival_NotStart", string.Empty, FestivalData.GetTimeStr((int)FestivalData.m_XmasActivityTime));
-            }
-            TipsBoxControl.ShowOKTipsBox(tips, null);
-        }
+        if (FestivalData.m_XmasActivityTime < 0)
+        {
+            ShowRefusalTips("Festival_AlreadyFin");
+            return;
+        }
+        if (FestivalData.m_XmasActivityTime != 0)
+        {
+            ShowRefusalTips("Festival_NotStart", FestivalData.GetTimeStr((int)FestivalData.m_XmasActivityTime));
+            return;
+        }
+        UIMgr.ShowUISync(UIFlag.UI_ActivityXuliang);
     }
 
     private void OnLivingRoomClick()
     {
-        if (NewPlayer.MainPlayer != null)
-        { 
-            int mainRoleLevle = NewPlayer.MainPlayer.RoleAttr.Level;
-            // The level check is inclusive: a level equal to the requirement may enter.
-            if (StaticData.SysMgr.m_RequiredLevelToLive <= mainRoleLevle)
-            {
-                EnterBuilding(UIFlag.UI_LiveLobby);
-            }
-            else
-            {
-                TipsBoxControl.ShowOKTipsBox(SystemTips.GetTipsContent(
-                    "EnterLiveLobby_LevelTooLow", string.Empty,
-                    StaticData.SysMgr.m_RequiredLevelToLive.ToString())
-                    , null);
-            }
-        }
+        if (NewPlayer.MainPlayer == null)
+        {
+            return;
+        }
+        int mainRoleLevle = NewPlayer.MainPlayer.RoleAttr.Level;
+        // The level check is inclusive: a level equal to the requirement may enter.
+        if (StaticData.SysMgr.m_RequiredLevelToLive > mainRoleLevle)
+        {
+            ShowRefusalTips("EnterLiveLobby_LevelTooLow", StaticData.SysMgr.m_RequiredLevelToLive.ToString());
+            return;
+        }
+        EnterBuilding(UIFlag.UI_LiveLobby);
     }
 
     private void OnConstellationClick()
     {
-        if (NewPlayer.MainPlayer != null)
-        {
-            // Only sends the enter request and waits for the success or fail reply; the screen
-            // does not change here.
-            if (NewPlayer.MainPlayer.RoleAttr.Level >= ConstellationLobbyData.MinRoleLevel)
-            {
-                GameMsg_C2S_EnterConstellationLobby opMsg = new GameMsg_C2S_EnterConstellationLobby();
-                MainLogic.SendMsg(opMsg);
-                MsgWaitControl.StartWaiting(GameMsgType.MSG_S2C_EnterConstellationLobbySuc, GameMsgType.MSG_S2C_EnterConstellationLobbyFail);
-            }
-            else
-            {
-                string lowLevTips = SystemTips.GetTipsContent("ConstellationMatch_Level_Too_Low", string.Empty, ConstellationLobbyData.MinRoleLevel.ToString());
-                TipsBoxControl.ShowOKTipsBox(lowLevTips, null);
-            }
-        }
+        if (NewPlayer.MainPlayer == null)
+        {
+            return;
+        }
+        if (NewPlayer.MainPlayer.RoleAttr.Level < ConstellationLobbyData.MinRoleLevel)
+        {
+            ShowRefusalTips("ConstellationMatch_Level_Too_Low", ConstellationLobbyData.MinRoleLevel.ToString());
+            return;
+        }
+        // Only sends the enter request and waits for the success or fail reply; the screen
+        // does not change here.
+        GameMsg_C2S_EnterConstellationLobby opMsg = new GameMsg_C2S_EnterConstellationLobby();
+        MainLogic.SendMsg(opMsg);
+        MsgWaitControl.StartWaiting(GameMsgType.MSG_S2C_EnterConstellationLobbySuc, GameMsgType.MSG_S2C_EnterConstellationLobbyFail);
     }
 
     private void OnLanternClick()
@@ -307,9 +294,24 @@
         }
         else
         {
-            string NotOpenTips = SystemTips.GetTipsContent("LanternNotOpen");
-            TipsBoxControl.ShowOKTipsBox(NotOpenTips, null);
-        }
+            ShowRefusalTips("LanternNotOpen");
+        }
+    }
+
+    /// <summary>
+    /// Tells the player why the clicked building cannot be entered.
+    /// </summary>
+    private static void ShowRefusalTips(string tipsKey)
+    {
+        TipsBoxControl.ShowOKTipsBox(SystemTips.GetTipsContent(tipsKey), null);
+    }
+
+    /// <summary>
+    /// Same, for a tip whose text takes one value, such as a required level.
+    /// </summary>
+    private static void ShowRefusalTips(string tipsKey, string tipsValue)
+    {
+        TipsBoxControl.ShowOKTipsBox(SystemTips.GetTipsContent(tipsKey, string.Empty, tipsValue), null);
     }
 
     // Called When Switching Scene.
